The branch yield stress equation only gives the ceiling taken from f_y0. It never looks at the yield stress the branch steel actually has, so every caller must compare the two itself, and the equation log shows no sign of which one governs. We want the equation to also give the yield stress a branch may be designed with: its own value, held down to the ceiling, with and without a factor on the ceiling. The log should show that comparison after the ceiling. Existing results and log lines must stay as they are. The class description should also state the right log priority.

The class answers one question today: how high the branch yield stress may go. The summary says so directly: f_y0 comes back unchanged and only TimesFactor can scale it. In the single-argument Calc that is literally the case, because Result is set to f_y0, passed to WriteToLog with a factor of 1.0 and returned. Nothing in that path takes the yield stress of the branch itself, so the returned number is a ceiling and not yet a stress to design with.

That leaves the second half of the rule to whoever calls it. A caller with a branch of higher grade than the chord has to remember to take the smaller value, and if it forgets, the branch strength is overstated. Even when it remembers, the log line written here ends at the ceiling, so a reader of the calculation cannot tell from it whether the ceiling or the branch steel governed. I do not know how each caller handles this at present, and that is worth checking before any of them is moved over.

I want a separate method, CalcUsable, and not another Calc overload. A two-argument Calc taking f_y0 and the branch value would have the same parameter types as the one taking TimesFactor and f_y0, so it could not even be declared, and a three-argument Calc would quietly return a different kind of quantity under the same name. CalcUsable gets its ceiling from Calc and then takes Math.Min of that and f_yi. This way the ceiling has a single definition, and the existing log line for it appears first without my repeating it. Math needs the System namespace, so that import comes along.

The factor needs a clear decision. I let TimesFactor scale the ceiling only, because the summary describes it as scaling f_y0, and the branch's own stress is a material value that the factor has no claim on. Take f_y0 = 350 MPa and a branch at 450 MPa. Today Calc(350) gives 350 and the 450 plays no part; CalcUsable(350, 450) also gives 350, but now as the outcome of a comparison. With a branch at 300 MPa, Calc(350) still gives 350, which is more than the branch has, while CalcUsable(350, 300) gives 300. With a factor of 0.8 the ceiling is 280, so the same 300 MPa branch comes out at 280.

For the log I add a small writer beside the existing one. It reuses the same leading tokens, the same stress formatting and the High priority seen in the unfactored path, so both lines should be shown under the same conditions. The new line reads as the minimum of the ceiling's symbol and the branch value, then the same with the ceiling's number, then the result in bold markers. I do not give the result the symbol from DisplayName(92), since the existing line uses that symbol for the ceiling and the two would contradict each other whenever the branch governs. The reference stays on the ceiling line and the new line passes an empty one; I expect the log to accept that, but it should be checked in a rendered report.

A few edges follow from the minimum. When both stresses are equal, either one is the answer and the result is the same. Without a factor, swapping the two arguments cannot change the number, only the log text; with a factor it can, so the parameter order f_y0 then f_yi matters and matches the order of the existing arguments. Both stresses must be in the same unit, as nothing here converts them. The summary also has to change: it claims ForceVisible priority, while the unfactored call passes EQuationPriority.High, and it should mention the new result.

Tests should pin the three cases above plus equality, and confirm that Calc(350) still returns 350. With logging active, one call to CalcUsable should produce the ceiling line first and the comparison second, and a plain Calc call should still produce only its own line.

@@ -1,12 +1,13 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
-    /// Returns f_y0 unchanged, and only TimesFactor can scale it. With f_y0 = 350 MPa and
-    /// TimesFactor = 0.8 the result is 280 MPa. Both log paths use ForceVisible priority, not the
-    /// ExtraDetails or NoMessages used elsewhere.
+    /// Calc returns f_y0 unchanged, and only TimesFactor can scale it. With f_y0 = 350 MPa and
+    /// TimesFactor = 0.8 the result is 280 MPa. CalcUsable holds the yield stress of a branch
+    /// down to that limit. All log lines use High priority.
     /// </summary>
     public class EqBranchMaxFy : EqEquation
     {
@@ -26,6 +27,15 @@
                     new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(92), NomenclatureTubular.DisplayName(88), f_y0.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
                     "ASI DG25 T.4.1, DG26 T.3.1", EQuationPriority.High);
             }
+        }
+
+        private static void WriteUsableToLog(double Limit, double f_yi, double Result)
+        {
+            // The limit is logged just before this line and carries the reference.
+            EqEquation.AddEquationToLog(
+                "min({6}; {7}) = min({8}; {7}) = {5}{9}{5}",
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(92), f_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Limit.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+                "", EQuationPriority.High);
         }
 
         /// <summary>
@@ -59,5 +69,31 @@
             return Result;
         }
 
+        /// <summary>
+        /// Calculates the yield stress a branch may be designed with: its own f_yi, but not more
+        /// than the limit given by Calc
+        /// </summary>
+        ///	<param name="TimesFactor"> Factor by which the limit is multiplied. f_yi itself is not scaled</param>
+        ///	<returns>The smaller of the limit and f_yi</returns>
+        public static double CalcUsable(double TimesFactor, double f_y0, double f_yi)
+        {
+            double Limit = Calc(TimesFactor, f_y0);
+            double Result = Math.Min(Limit, f_yi);
+            if (EqEquation.IsLogginActive())
+            {
+                WriteUsableToLog(Limit, f_yi, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Calculates the yield stress a branch may be designed with, using the unfactored limit
+        /// </summary>
+        ///	<returns>The smaller of f_y0 and f_yi</returns>
+        public static double CalcUsable(double f_y0, double f_yi)
+        {
+            return CalcUsable(1.0, f_y0, f_yi);
+        }
+
     }
 }
